When a named undo step starts inside another before anything has been recorded in the outer one, undoing the inner step by name also forgets the outer one. A later undo by the outer name then silently does nothing, and the changes stay in the database. Undoing a named step should end only that step and those started after it. The enclosing step should stay available to later undos, by name or by count.

`Undo(string marker)` finds the last mark with the given name, takes only its `Key`, and passes that position to `RevertTo`. `RevertTo` then removes every mark whose `Key` is at or after the position. That would be right if each mark had a position of its own, but two steps started back to back share one. The list index that tells them apart is thrown away before the marks are cleaned up, so the outer mark goes along with the inner one.

Take marks "A" and "B", both at position 0, followed by two records. `Undo("B")` reverts both records, and since 0 >= 0 holds for both marks, "A" disappears too. If one more record arrives and `Undo("A")` is called, `FindLastIndex` gives -1 and nothing is reverted. With the change, the first call removes marks from index 1 on, "A" stays at position 0, and the second call reverts the new record. If "A" is at 0 and "B" at 1, both versions keep "A", because 0 >= 1 is false. That explains why the fault only shows when the outer step is still empty.

The simplest idea is to turn the comparison in `RevertTo` into a strict one, but then the undone mark itself would survive, and `RevertTo` also serves callers that have a position and no particular mark. The parameterless `Undo()` calls it with `m_operations.Count - 1`, for example. So I keep `RevertTo(int)` with its signature and its position-based cleanup, and move the actual reverting into a private helper, `RevertRecords`. The named undo removes its own mark and everything after it by index, then calls that helper directly. Callers of `RevertTo` still lose every mark at or after the position, as they do now.

Removing by index assumes that later entries in the list never sit at an earlier position. That is probably so, since a mark is naturally taken at the current end of the records, but it is worth confirming wherever marks are added. The position has to be read before the range is removed, because the entry is gone afterwards. The marks are also dropped before any record is reverted, as today, so an exception from a revert leaves the mark list in the same state as a successful one. An unknown name still returns without touching anything.

One consequence is that a surviving outer mark can also serve as a boundary for a later undo by count, which is correct for a step that is still open. Tests should pin down the back-to-back case above, the case with distinct positions, and two marks with the same name at one position, where each named undo should use up only the latest. A further test should undo the inner step, redo it, then undo the outer name and check that the redone changes are reverted as well.

@@ -44,12 +44,18 @@
             m_redoSteps.Clear();
         }
 
-        /// <summary>Reverts back to the last mark of that name (nothing without one).</summary>
+        /// <summary>
+        /// Reverts back to the last mark of that name (nothing without one), and drops that mark and the later
+        /// ones. A mark written before it stays, even at the same position: its step is still open.
+        /// </summary>
         public void Undo(string marker)
         {
             int mark = m_marks.FindLastIndex(m => m.Value == marker);
-            if (mark >= 0)
-                RevertTo(m_marks[mark].Key);
+            if (mark < 0)
+                return;
+            int position = m_marks[mark].Key;
+            m_marks.RemoveRange(mark, m_marks.Count - mark);
+            RevertRecords(position);
         }
 
         /// <summary>Reverts the last steps (back to the last mark, or one operation when no mark is left).</summary>
@@ -84,12 +90,21 @@
                 operation.Revert();
         }
 
-        /// <summary>Reverts the records from that position on, last first, and drops them and the marks they start.</summary>
+        /// <summary>Reverts the records from that position on, and drops them and every mark at or after it.</summary>
         private void RevertTo(int position)
+        {
+            m_marks.RemoveAll(m => m.Key >= position);
+            RevertRecords(position);
+        }
+
+        /// <summary>
+        /// Reverts the records from that position on, last first, and drops them. The marks are left alone:
+        /// the caller drops those that end with the records.
+        /// </summary>
+        private void RevertRecords(int position)
         {
             List<PnPDatabaseOperation> reverted = m_operations.GetRange(position, m_operations.Count - position);
             m_operations.RemoveRange(position, reverted.Count);
-            m_marks.RemoveAll(m => m.Key >= position);
             bool recording = IsRecording;
             IsRecording = false;
             m_redoStep = m_redoRecording ? new List<PnPDatabaseOperation>() : null;
